When an echo parameters sentence is malformed, setParams just returns false, and nothing says which field was wrong or why. It also writes values into the message one by one, so a failure halfway leaves it half updated. A fish-mode field holding something other than "0" or "1" is quietly accepted as "off". Reading the sentence should either succeed completely or change nothing. A rejected flag should count as an error, and the caller should be able to read a short description naming the failing field and its text, so bad sentences can be diagnosed.

Right now setParams wraps all of its parsing in a try with a bare catch that returns false. The first check compares the array length with 10. After that, fish mode is set to true if field 1 is exactly "1", and fields 2 to 9 are parsed with Int32.Parse and NumberStyles.HexNumber. Fields 6 to 9 become 0 when empty. Any FormatException, OverflowException or NullReferenceException on the way ends in the same plain false. The caller learns only that the sentence was rejected. It cannot tell a short sentence from a bad hex digit in the frequency or a null array.

The state after a failure is a problem too. The member fields are assigned one by one as parsing goes. Take "…,1,FF,ZZ,10,20,,,," as an example. Today m_FishMode becomes true and m_Vpp becomes 255, then parsing freq throws, and the method returns false with those two values already changed. The doc comment states this as intended ("keeps any fields already read"). Still, a message that reports failure while carrying part of the new values is easy to misuse. The fix is to parse everything into locals first and assign the members only once every field has passed.

The fish-mode field is handled loosely. Only "1" sets the flag, and everything else, whether "0", "2", "x", an empty string or null, leaves it unchanged and the method still returns true. getMsgBuffer only ever writes "0" or "1", so any other value means the sentence is damaged or came from something that does not follow the format. Accepting it as "off" hides that. I want field 1 to accept exactly "0" or "1" and reject anything else with a description. With this rule "0" also sets the flag to false explicitly instead of leaving it alone. On a freshly created message that makes no difference, and that is presumably how the message factory builds it before calling setParams.

For the description, I add a string field and a read-only property that holds a short English message. It is set whenever setParams returns false and cleared to null when it succeeds. The return type stays bool and the override signature does not change. The base class and the dispatcher depend on that, and the consumer only ever reads the FishMode flag and the numeric properties. Throwing a descriptive exception instead would break the contract that setParams answers with true or false. Logging from inside the message class would not fit this file, which has no logging of any kind. A property the caller can read when it gets false is the lightest way to expose the reason.

To name fields in those messages I add a static table of field names indexed by position in the sentence: type, fish mode, Vpp, freq, bottom width, bottom depth, fish width, fish depth, fish ratio on, fish ratio off. It has ten entries, so its Length also stands in for the hard-coded 10 in the count check. The count rule stays the same: exactly ten fields. A wrong count now reports both the needed and the actual number, for example "Echo parameters message needs 10 fields but has 9."

The hex parsing moves into a small private helper. It takes the array, the index and whether an empty field may read as 0. It returns bool and hands the value back through an out parameter. Inside it I use Int32.TryParse with the same HexNumber style and the current-culture number format, which is what Int32.Parse(string, NumberStyles) uses implicitly. The accepted inputs are therefore the same as today. Surrounding whitespace is still allowed, no "0x" prefix is accepted, and up to eight hex digits wrap into negative values, so "FFFFFFFF" still reads as -1, which matches what the getMsgBuffer comment promises. An empty string, a null element, an invalid digit and a value that is too long all make TryParse return false. These are exactly the cases where Parse threw before. The helper turns each of them into a message such as "Echo parameters field 3 (freq) is not a 32-bit hexadecimal integer: "ZZ"." I say "32-bit" so that a nine-digit value, which fails by overflowing, is not described as a non-hex string. A missing element is shown as "missing" rather than as empty quotes.

Fields 2 to 5 go through the helper with empty not allowed. Fields 6 to 9 allow empty, which keeps today's rule that empty fish fields read as 0. Today a null element in fields 6 to 9 fails on the Length call and gets caught. In the helper a null is not treated as empty, so it still fails, and now with a description.

I chain the eight helper calls with || inside a single if. The first failure stops the chain and leaves its own description in place, so the reported field is the first bad one in sentence order, the same order in which Parse would have thrown. C#'s definite-assignment rules treat every out local as assigned in the branch where the whole condition is false, so the assignments to the members after the if compile without dummy initial values.

With nothing left that can throw, the try/catch goes away. A null array is checked explicitly at the top and reported as a message with no fields. Before, it produced a caught NullReferenceException, and the result is still false. No branch reaches the member assignments unless every field parsed, and only that path clears the error text and returns true.

Both examples come out like this. For "…,1,FF,C8,10,20,,,," today the result is true, FishMode true, Vpp 255, Freq 200, BottomWidth 16, BottomDepth 32 and the four fish values 0. Under the new code it is the same, with the error property null. For "…,1,FF,ZZ,10,20,,,," today the result is false with FishMode and Vpp already overwritten. Under the new code the result is false, every value keeps what it had, and the error property names field 3 (freq) and quotes "ZZ". A third case, "…,2,FF,C8,10,20,,,,", returns true today with fish mode left off. Under the new code it returns false with "Echo parameters field 1 (fish mode) must be "0" or "1" but is "2"."

The doc comment on setParams currently says a failure "keeps any fields already read". That will no longer be true, so I rewrite it. It will say field 1 must be "0" or "1", that a failure leaves every value unchanged, and where the description can be read. getMsgBuffer and its comment stay as they are. The wire format does not change, and every sentence getMsgBuffer produces still parses to the same values.

Tests should pin down several things. A round trip through getMsgBuffer and setParams, including negative values and both fish-mode states, returns true with a null error. A wrong field count reports the expected and actual counts. A bad digit in each of fields 2 to 9 names that field by index and name and leaves all previously set values unchanged. Empty fields 6 to 9 still read as 0, while an empty field 2 to 5 is rejected. A fish-mode field of "2", an empty string or null is rejected. A nine-digit hex value is rejected. A success after a failure clears the error again.

@@ -20,6 +20,12 @@
         private int m_FishDepth;
         private int m_FishRatioOn;
         private int m_FishRatioOff;
+        private string m_ParseError;
+
+        // Names used in parse error descriptions, indexed by field position in the sentence.
+        private static readonly string[] s_FieldNames = new string[] {
+            "type", "fish mode", "Vpp", "freq", "bottom width", "bottom depth",
+            "fish width", "fish depth", "fish ratio on", "fish ratio off" };
 
         public bool FishMode
         {
@@ -66,6 +72,14 @@
             get { return m_FishRatioOff; }
         }
 
+        /// <summary>
+        /// Describes why the last call to setParams returned false, or null after a successful call.
+        /// </summary>
+        public string ParseError
+        {
+            get { return m_ParseError; }
+        }
+
 
         public MsgEchoParamTransf()
         {
@@ -73,39 +87,83 @@
         }
 
         /// <summary>
-        /// Needs exactly ten fields: the type field plus nine values. Fields 2 to 5 must be hex,
-        /// while empty fields 6 to 9 read as 0. On a parse error it returns false and keeps any
-        /// fields already read.
+        /// Needs exactly ten fields: the type field plus nine values. Field 1 must be "0" or "1",
+        /// fields 2 to 5 must be hex, while empty fields 6 to 9 read as 0. On a parse error it
+        /// returns false, leaves every value unchanged and describes the failing field in ParseError.
         /// </summary>
         public override bool setParams(string[] paramsArray)
         {
-            try
+            if (paramsArray == null)
             {
-                if (paramsArray.Length != 10) return false;
+                m_ParseError = "Echo parameters message has no fields.";
+                return false;
+            }
+            if (paramsArray.Length != s_FieldNames.Length)
+            {
+                m_ParseError = "Echo parameters message needs " + s_FieldNames.Length
+                    + " fields but has " + paramsArray.Length + ".";
+                return false;
+            }
 
-                // Only the exact text "1" turns fish mode on; anything else leaves it unchanged,
-                // which is false on a new instance.
-                if (paramsArray[1] == "1") m_FishMode = true;
+            bool fishMode;
+            if (paramsArray[1] == "1") fishMode = true;
+            else if (paramsArray[1] == "0") fishMode = false;
+            else
+            {
+                m_ParseError = "Echo parameters field 1 (fish mode) must be \"0\" or \"1\" but is "
+                    + describeValue(paramsArray[1]) + ".";
+                return false;
+            }
 
-                m_Vpp = Int32.Parse(paramsArray[2], System.Globalization.NumberStyles.HexNumber);
-                m_Freq = Int32.Parse(paramsArray[3], System.Globalization.NumberStyles.HexNumber);
-                m_BottomWidth = Int32.Parse(paramsArray[4], System.Globalization.NumberStyles.HexNumber);
-                m_BottomDepth = Int32.Parse(paramsArray[5], System.Globalization.NumberStyles.HexNumber);
-                if (paramsArray[6].Length == 0) m_FishWidth = 0;
-                else m_FishWidth = Int32.Parse(paramsArray[6], System.Globalization.NumberStyles.HexNumber);
-                if (paramsArray[7].Length == 0) m_FishDepth = 0;
-                else m_FishDepth = Int32.Parse(paramsArray[7], System.Globalization.NumberStyles.HexNumber);
-                if (paramsArray[8].Length == 0) m_FishRatioOn = 0;
-                else m_FishRatioOn = Int32.Parse(paramsArray[8], System.Globalization.NumberStyles.HexNumber);
-                if (paramsArray[9].Length == 0) m_FishRatioOff = 0;
-                else m_FishRatioOff = Int32.Parse(paramsArray[9], System.Globalization.NumberStyles.HexNumber);
+            int vpp, freq, bottomWidth, bottomDepth, fishWidth, fishDepth, fishRatioOn, fishRatioOff;
+            if (!tryParseHexField(paramsArray, 2, false, out vpp)
+                || !tryParseHexField(paramsArray, 3, false, out freq)
+                || !tryParseHexField(paramsArray, 4, false, out bottomWidth)
+                || !tryParseHexField(paramsArray, 5, false, out bottomDepth)
+                || !tryParseHexField(paramsArray, 6, true, out fishWidth)
+                || !tryParseHexField(paramsArray, 7, true, out fishDepth)
+                || !tryParseHexField(paramsArray, 8, true, out fishRatioOn)
+                || !tryParseHexField(paramsArray, 9, true, out fishRatioOff))
+                return false;
 
+            m_FishMode = fishMode;
+            m_Vpp = vpp;
+            m_Freq = freq;
+            m_BottomWidth = bottomWidth;
+            m_BottomDepth = bottomDepth;
+            m_FishWidth = fishWidth;
+            m_FishDepth = fishDepth;
+            m_FishRatioOn = fishRatioOn;
+            m_FishRatioOff = fishRatioOff;
+            m_ParseError = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one hex field. An empty field reads as 0 when allowEmpty is set; any other
+        /// failure records a description in ParseError and returns false.
+        /// </summary>
+        private bool tryParseHexField(string[] paramsArray, int index, bool allowEmpty, out int value)
+        {
+            string text = paramsArray[index];
+            if (allowEmpty && text != null && text.Length == 0)
+            {
+                value = 0;
                 return true;
             }
-            catch
-            {
-                return false;
-            }
+            if (Int32.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.NumberFormatInfo.CurrentInfo, out value))
+                return true;
+
+            m_ParseError = "Echo parameters field " + index + " (" + s_FieldNames[index]
+                + ") is not a 32-bit hexadecimal integer: " + describeValue(text) + ".";
+            return false;
+        }
+
+        private static string describeValue(string text)
+        {
+            if (text == null) return "missing";
+            return "\"" + text + "\"";
         }
 
         /// <summary>
